When the device has no custom resolutions, the copy dialog still reports slot 1000 and its button says "Copy To Slot 1000", so confirming it asks to copy into a slot that does not exist. Clearing the selection also crashes the view model. With no slot chosen, the dialog should report no slot (0), and index changes should notify bindings.

The constructor only goes through the CopytoResolution setter when the list has entries. With no custom resolutions nothing is selected, so _copytoIndex keeps its 1000 default and the button keeps reading "Copy To Slot 1000". The caller returns CopytoIndex when the dialog is confirmed and uses 0 to mean "don't copy". An empty device therefore comes back as a request to copy into slot 1000. There is a second gap in the setter. A bound selector can push null when its selection is cleared, and value.Split then throws a NullReferenceException. The setter also writes the field through TryParse's out argument, so anything bound to CopytoIndex is never told that it changed.

Both problems come from the same place. "No selection" is not handled in the one spot that turns a selection into an index. I want the setter to treat a null value the same way it already treats text that doesn't parse: the index becomes 0. I also want the constructor to always go through that setter, passing null when the list is empty. I could instead change the 1000 defaults on the fields. That would change the initial button text only for the empty case and leave the null crash in place. Putting the fix in the setter keeps a single code path.

In the setter I parse into a local that starts at 0. I skip the split when the value is null, then assign through CopytoIndex so PropertyChanged is raised for it too. The button text is built from the same local. Its comment needs mending, because it currently says no CopytoIndex notification is raised. The constructor comment about "nothing is selected" also changes.

Examples. With entries "17   Custom A" and "18   Custom B", the first entry is selected as before: CopytoIndex is 17 and the button reads "Copy To Slot 17", same as today. With no custom resolutions, today the index is 1000 and the button reads "Copy To Slot 1000". Afterwards the index is 0 and the button reads "Copy To Slot 0", so a confirmed dialog makes the caller return 0. Setting CopytoResolution to null used to throw. Now it yields index 0. A test should pin down the empty-list index, the null assignment, and a CopytoIndex change notification when a new entry is chosen.

@@ -38,9 +38,9 @@
             }
 
             // The first slot is selected through the setter, so the index and the button text
-            // follow it. With no custom resolutions nothing is selected.
-            if (_customResolution.Count > 0)
-                CopytoResolution = _customResolution[0];
+            // follow it. With no custom resolutions the selection is cleared, which sets the
+            // index to 0 so that no slot is offered as a copy target.
+            CopytoResolution = _customResolution.Count > 0 ? _customResolution[0] : null;
         }
 
         private string _copytoResolution;
@@ -56,10 +56,14 @@
             {
                 _copytoResolution = value;
                 // For "17   Custom A", the text before the three spaces parses to 17 and the
-                // button reads "Copy To Slot 17". Text that doesn't parse sets the index to 0. The
-                // field is written directly, so no CopytoIndex notification is raised.
-                int.TryParse(value.Split(new string[] { "   " }, StringSplitOptions.None)[0], out _copytoIndex);
-                strCopyButton = _copytoIndex.ToString();
+                // button reads "Copy To Slot 17". Text that doesn't parse, or a cleared selection,
+                // sets the index to 0, which callers treat as nothing to copy. The index goes
+                // through CopytoIndex so that bindings to it are notified as well.
+                int index = 0;
+                if (value != null)
+                    int.TryParse(value.Split(new string[] { "   " }, StringSplitOptions.None)[0], out index);
+                CopytoIndex = index;
+                strCopyButton = index.ToString();
                 OnPropertyChanged(nameof(CopytoResolution));
             }
         }
